When the scans request returns 404 and the district lookup points the app at a different server, the page logs in again and fetches the scans once more. That last fetch is never followed through. The list is not rebound to the refreshed scans, a failing response is dropped without telling the user, and an exception inside that callback escapes the page's error handling.

This recovery path should behave like the normal path and the 401 retry. On success the list shows the new scans. On failure the user sees the reason. Exceptions are reported and the hud is dismissed.

OnAppearing has three places where scans are fetched and then shown. After the first GetLatestScans succeeds, it rebinds the list by setting ItemsSource to App.user.ScansGrouped and reapplying the grouping, header template, uneven rows and item template. The 401 branch does the same after its single retry, on the main thread, and shows the reason phrase if that retry fails. The third place is the 404 branch after the client lookup finds a different ServiceUrl and CanAutoLogin succeeds. There the lambda only awaits dataHelper.GetLatestScans() and dismisses the hud. The comment above it says so outright: the response is not inspected.

The other two paths always rebind after a successful fetch. That suggests GetLatestScans probably replaces App.user.ScansGrouped with a new collection instead of filling the existing one. If so, after the new-server recovery the ListView still points at the collection it had before, which is either the cached scans from the constructor's binding or whatever the previous refresh produced. The user has just been moved to the correct server and silently re-authenticated, and still sees stale data until the page appears again.

The failure case is worse. If the fetch on the new server comes back with a failing status, the hud goes away and nothing else happens. Both sibling paths report ret.ReasonPhrase under "My Stop". There is a third gap as well. The lambda handed to Device.BeginInvokeOnMainThread is async and runs after OnAppearing's try block has already finished. An exception thrown by GetLatestScans inside it is therefore not caught by the catch at the bottom of the method. It probably surfaces as an unhandled exception from an async void delegate, it is never sent to Crashes.TrackError, and the hud may never be dismissed.

Take an example. The first call returns 404, the lookup returns a client whose ServiceUrl differs from AppSettings.ApiUrl, and the login on the new URL succeeds. Suppose the fetch then returns 200. Today the hud disappears and the list keeps showing the old groups. With the fix, the list is bound to the current App.user.ScansGrouped, exactly as on the normal success path. Suppose instead the fetch returns 500 with the reason phrase "Internal Server Error". Today the hud disappears with no message. With the fix the hud is dismissed and an alert titled "My Stop" shows "Internal Server Error". That matches the 401 retry branch.

The rebinding is already written out in full in two places, plus the constructor, and the field comment on list warns that these settings "must match in both places". Adding a fourth hand-written copy in the 404 branch would make that warning harder to honour. I will put the five assignments into one private method, BindScans, and call it from the constructor, the first success path, the 401 retry and the new 404 retry. Each call site then gets identical settings by construction, and the field comment can say where the binding lives instead of asking future readers to keep copies in sync. This is a private member, so nothing outside the page depends on it.

I considered moving the 404 retry out of BeginInvokeOnMainThread and awaiting it directly in the try block, so the outer catch would cover it. But CanAutoLogin has just run and the other recovery paths marshal their UI work explicitly. Changing where this fetch runs would be a larger behavioural shift than the fix needs. Keeping the lambda and giving it its own try/catch that mirrors the outer one is the smaller change. The catch calls Crashes.TrackError and dismisses the hud, and it shows no alert, which matches the outer catch's stated policy.

Inside the lambda, the response goes into a local named distinctly from ret, so the outer variable is neither captured nor shadowed confusingly. On success, BindScans runs and then the hud is dismissed, the same order as the 401 retry. On failure, the hud is dismissed before DisplayAlert is awaited, also as in the sibling branches. The lambda already runs on the main thread, so calling BindScans there is safe. The method's doc comment will note that it has to run on the main thread, since every existing caller either runs there or marshals to it.

The constructor keeps its explanatory comment about cached scans showing before the refresh completes. Only the five assignment lines below it collapse into the call. The comment on the template fields still holds, because BindScans reuses the same grpHeaderDataTemplate and cellDataTemplate instances. The comment above the 404 retry has to be rewritten. It currently says the response is not inspected, which will no longer be true. It will describe the rebinding, the alert on failure and the local exception handling.

The edge cases are narrow. If hud resolves to null, every dismissal stays guarded exactly as now. If App.user.ScansGrouped is still null after a successful fetch, BindScans sets a null ItemsSource, which is what the existing success paths would do too, so nothing new is introduced. The 401 path's failing-login branch and the reset branch in the 404 case, where no client matches the serial, are untouched. So are the branch where the lookup returns the same ServiceUrl, and the branch where the lookup itself fails. AppSettings writes, the ApiUrl switch and the login flow are unchanged.

A test for this should drive OnAppearing through a 404 followed by a lookup that returns a client with a different ServiceUrl, with CanAutoLogin succeeding. It should then check three outcomes. When the follow-up fetch succeeds, list.ItemsSource ends up referencing the App.user.ScansGrouped instance present after that fetch. When the fetch fails, an alert with the response's reason phrase is shown and the hud is dismissed. When the fetch throws, the error goes to TrackError and the hud is still dismissed. A second check should confirm that the first success path and the 401 retry still produce the same ListView settings as before: grouping enabled, uneven rows, and the two shared templates.

Nothing a caller of the page would observe changes on the paths that already worked. The only visible differences are on the new-server recovery path: fresh scans appear instead of stale ones, and failures are reported instead of being swallowed.

@@ -21,8 +21,8 @@
         /** MEMBERS **/
         private CancellationTokenSource scancts;
         /// <summary>
-        /// The grouped ListView; it is bound once in the constructor and bound again after each
-        /// successful refresh, so these settings must match in both places.
+        /// The grouped ListView; every binding of it goes through BindScans, which the
+        /// constructor and each successful refresh call, so the settings live in one place.
         /// </summary>
         private ListView list;
         /// <summary>
@@ -60,11 +60,7 @@
 			// scans appear before the refresh in OnAppearing completes. Grouping uses
 			// ScanHeaderCell for each group header, and HasUnevenRows lets each ScansCell size
 			// itself.
-			list.ItemsSource = App.user.ScansGrouped;
-			list.IsGroupingEnabled = true;
-			list.GroupHeaderTemplate = grpHeaderDataTemplate;
-			list.HasUnevenRows = true;
-            list.ItemTemplate = cellDataTemplate;
+			BindScans();
 
             var noScansLabel = new Label
             {
@@ -101,6 +97,20 @@
 
             Content = sl;
 
+        }
+
+        /// <summary>
+        /// Points the list at the current App.user.ScansGrouped with the grouping, group header,
+        /// uneven rows and cell template used everywhere on this page. Must run on the main
+        /// thread.
+        /// </summary>
+        private void BindScans()
+        {
+            list.ItemsSource = App.user.ScansGrouped;
+            list.IsGroupingEnabled = true;
+            list.GroupHeaderTemplate = grpHeaderDataTemplate;
+            list.HasUnevenRows = true;
+            list.ItemTemplate = cellDataTemplate;
         }
 
         protected override void OnDisappearing()
@@ -151,11 +161,7 @@
                 {
                     // The list picks up App.user.ScansGrouped as it stands after GetLatestScans
                     // returns.
-                    list.ItemsSource = App.user.ScansGrouped;
-                    list.IsGroupingEnabled = true;
-                    list.GroupHeaderTemplate = grpHeaderDataTemplate;
-                    list.HasUnevenRows = true;
-                    list.ItemTemplate = cellDataTemplate;
+                    BindScans();
 
                     if (hud != null)
                         hud.Dismiss();
@@ -194,11 +200,7 @@
                             {
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
-                                    list.ItemsSource = App.user.ScansGrouped;
-                                    list.IsGroupingEnabled = true;
-                                    list.GroupHeaderTemplate = grpHeaderDataTemplate;
-                                    list.HasUnevenRows = true;
-                                    list.ItemTemplate = cellDataTemplate;
+                                    BindScans();
                                     if (hud != null)
                                         hud.Dismiss();
                                 });
@@ -278,17 +280,38 @@
                                         {
                                             // After a successful login on the new URL, the error
                                             // state is cleared and the scans are fetched again on
-                                            // the main thread. The hud is dismissed once that call
-                                            // completes, and its response is not inspected.
+                                            // the main thread. On success the list is rebound like
+                                            // the other paths; on failure the reason is shown. This
+                                            // runs after the outer try has finished, so it reports
+                                            // its own exceptions and dismisses the hud itself.
                                             App.user.ErrorMessage = "";
                                             errMsg = "";
                                             App.user.IsLoggedIn = true;
                                             Device.BeginInvokeOnMainThread(async () =>
                                             {
-                                                await dataHelper.GetLatestScans();
-                                                if (hud != null)
-                                                    hud.Dismiss();
-                                            }); 
+                                                try
+                                                {
+                                                    var scansResp = await dataHelper.GetLatestScans();
+                                                    if (scansResp.IsSuccessStatusCode)
+                                                    {
+                                                        BindScans();
+                                                        if (hud != null)
+                                                            hud.Dismiss();
+                                                    }
+                                                    else
+                                                    {
+                                                        if (hud != null)
+                                                            hud.Dismiss();
+                                                        await DisplayAlert("My Stop", scansResp.ReasonPhrase, "Ok");
+                                                    }
+                                                }
+                                                catch (Exception retryEx)
+                                                {
+                                                    Microsoft.AppCenter.Crashes.Crashes.TrackError(retryEx);
+                                                    if (hud != null)
+                                                        hud.Dismiss();
+                                                }
+                                            });
                                         }
                                     }
                                 }
